Almost every test of a relic scene runs only in TongHan. The orbit camera, pitch and pinch limits, the panels, the picture buttons, the relic music and the relic clicks are never checked in ShiHan, ShiZhi, YinTa, LanPing, BaiPing or YinWan. For those six scenes, the only checks are that the scene loads and that back returns to JieXi. A broken camera or button in any of them would go unnoticed.

The relic-scene tests should run once in each of the seven relic scenes. The suite should also confirm that a relic scene loads from both the AR scene and JieXi, and that every visit starts with fresh state.

Today the relic scene is reached through one constant, ToRelic, which holds the fixed command "press SceneControl.OnTongHan". Its summary says it loads TongHan from QiChongGuan "as the scene-button test shows for every relic name". That test does walk through all seven names in an inline array. For each one it checks only loadedLevelName, that no SceneControl survives into the relic scene, and that OnBack lands in JieXi with no Relic left behind. Every deeper test then uses ToRelic and so runs only in TongHan. These are RelicMusicButtonPausesAndPlaysWithItsIcon, OrbitCameraTurnsAboutTheRelicAndRaisesItsPitch, PitchWrapsOneTurnThenStopsAt80AndMinus20, PinchMovesInWhenWiderAndOutWhenNotWithinItsLimits, PanelsStartHiddenToggleAndCloseAndTheRelicComesApart, PictureButtonsShowAndHideTheirOwnPanelOnly and ClicksOnTheRelicOrItsStandLogAndMissesDoNot. The two music tests that pass through a relic scene, BackgroundMusicIsKeptAcrossScenes… and SceneMusicIsSpawnedOnce…, also only ever visit TongHan.

That is the gap. Each relic scene is built on its own. A scene that forgets to add Controls to its Main Camera, misses one of the eight img panels, or leaves its Music source silent would pass the whole suite, as long as its name loads and OnBack works.

The natural fix in xUnit is to turn these Facts into Theories fed by one list of relic names. I keep the names in a static array, RelicNames, and expose them as a TheoryData<string> property, Relics, for MemberData. The scene-button test keeps using a plain foreach over the same array, so the seven names live in one place. ToRelic becomes a small static method that builds the press command from a name. So ToRelic("TongHan") still gives "press SceneControl.OnTongHan", exactly the old constant, and ToRelic("YinTa") gives "press SceneControl.OnYinTa".

I considered keeping the Facts and looping over the relics inside each one, as the scene-button test does. That would hide which scene failed behind a single test name. Worse, every later iteration would start from the state the previous scene left. Each test here depends on a fresh Run clearing the static scene, so a loop inside one Fact would lose that isolation. A Theory gives each relic its own Run, its own result line, and the same sequential execution as before, because it stays in the one class the class comment asks for.

The test names stay as they are and only gain a string relic parameter. Each body swaps the bare ToRelic for ToRelic(relic). BackgroundMusic… becomes Run(ToAr, "press SceneControl.OnWenWuJiXi", ToRelic(relic), "press mainControl.OnBack"), and SceneMusic… changes both its signature and its Then(ToRelic) line. The Run in the remaining relic tests now loads the named scene straight from QiChongGuan. Six of those paths have never been exercised, since the scene-button test reaches TongHan from QiChongGuan and the other six from JieXi. No assertion inside these tests is loosened: the expected positions, limits and outputs stay exactly as they are. This means I am asserting that all seven relic scenes share TongHan's layout, with the camera at (0, 0, -40), a Controls distance of 40, the relic at the origin with a stand below, a WenZiJieXi and a TuPianZhanShi panel, and img_1 to img_8. That is probably how they are built, since the same scripts drive them. If one scene differs, the failing case names it, which is the point of the change.

The scene-button loop also gets a little sharper. Right after each relic load it now asserts Assert.Single over objects named "Relic". Before, the only hint that a relic scene builds its relic was the absence of Relic after OnBack, and an absence check passes just as well when the relic was never there. The DoesNotContain check after OnBack stays.

I am also adding two new theories. RelicScenesLoadFromBothTheArSceneAndJieXi loads the relic from QiChongGuan through Run and keeps the Relic object. It presses back, checks JieXi, then loads the same relic again from JieXi. It checks the level name and that the new Relic is a different object from the first. Finally it goes back and presses SceneControl.OnAR, and checks that QiChongGuan is loaded with exactly one ImageTarget again. The SceneButtons test already relies on that object being built only by QiChongGuan. This pins the two routes into each relic scene, and the round trip back to the AR scene, in one place per relic.

The other new theory, RelicScenesStartAfreshOnEveryVisit, checks that no relic-scene state leaks across a visit. After Run it changes every piece of state the other relic tests touch. It runs one pinch of 300 to 500, the drag 1 -10, the relic music button, the WenziJieXi toggle, OnB1 and OnWenWuChaiJie. It then confirms each one took effect. The distance is 39.85, as in the pinch test's first step from 40. The camera is no longer at (0.0, 0.0, -40.0). The Music source is paused, the WenZiJieXi panel and img_1 are active, and the relic animator's Bool is true.

Then it presses OnBack and ToRelic(relic) again and checks the rebuilt scene. Controls must be a new instance, not the same one, with distance 40. The camera must be back at (0.0, 0.0, -40.0) and the relic Music playing. The panel and all eight img panels must be hidden, and the new relic's Bool false. For TongHan the old lines never check any of this. Under the new lines, the first visit leaves distance at 39.85 and the second must read 40 again.

I put the pinch before the drag on purpose. The pinch test shows that a pinch is measured against the one before it: a second pinch of the same width changes nothing. I want the single pinch to behave exactly as that test's first pinch, from 40 to 39.85, so nothing should come before it. The orbit test shows that a drag keeps the camera on its radius, so it should not disturb the distance afterwards. The starting values I expect on the second visit all follow from the existing tests. Panels and images start hidden because the first toggle or OnB press shows them. The animator Bool starts false because the first OnWenWuChaiJie sets it true. The relic music starts playing because AssertMusicButton expects the first press to pause it.

On edge cases: the SceneMusic theory adds a throwaway "Other" BGM01 object before returning to JieXi. That part does not depend on which relic is loaded, so it works the same in every case. The Clicks theory keeps its row-261 stand hit for every relic. That is the most layout-dependent assertion, and I keep it deliberately rather than weaken it.

I also extend the header comment to say that relic-scene tests are theories over Relics, each starting from a fresh Run. I replace the ToRelic summary, since "this loads the relic scene TongHan" would no longer be true.

Nothing outside this file refers to ToRelic or these test names. xUnit's TheoryData, Theory and MemberData all come from the Xunit namespace that is already imported, and Enumerable.Range is already used through System.Linq. So the file needs no new imports.

@@ -4,7 +4,8 @@
  * helper captures only the console output of its own commands. Assertions read shared statics
  * directly, such as Engine.scene, Application.loadedLevelName and component fields, so each step
  * depends on the state the one before left. Named uses Single and fails when no object, or more
- * than one, active or not, has the name.
+ * than one, active or not, has the name. Tests of a relic scene are theories over Relics, so each
+ * runs once in every relic scene, starting each time from a fresh Run.
  */
 using System;
 using System.IO;
@@ -23,10 +24,35 @@
     /// </summary>
     const string ToAr = "press ShouJieMian.OnShouJieMian";
     /// <summary>
-    /// From QiChongGuan, this loads the relic scene TongHan, as the scene-button test shows for
-    /// every relic name.
+    /// The relic scenes that QiChongGuan and JieXi can load, each through its own SceneControl
+    /// button.
     /// </summary>
-    const string ToRelic = "press SceneControl.OnTongHan";
+    static readonly string[] RelicNames = { "TongHan", "ShiHan", "ShiZhi", "YinTa", "LanPing", "BaiPing", "YinWan" };
+
+    /// <summary>
+    /// The relic names as theory data, so that each relic test runs once in every relic scene.
+    /// </summary>
+    public static TheoryData<string> Relics
+    {
+        get
+        {
+            TheoryData<string> data = new TheoryData<string>();
+            foreach (string relic in RelicNames)
+            {
+                data.Add(relic);
+            }
+            return data;
+        }
+    }
+
+    /// <summary>
+    /// From QiChongGuan or JieXi, this loads the named relic scene, as the scene-button test shows
+    /// for every relic name.
+    /// </summary>
+    static string ToRelic(string relic)
+    {
+        return "press SceneControl.On" + relic;
+    }
 
     static string Run(params string[] commands)
     {
@@ -93,11 +119,13 @@
         Assert.DoesNotContain(Engine.scene, g => g.name == "ImageTarget");
         Then("press SceneControl.OnAR");
         Assert.Equal("QiChongGuan", Application.loadedLevelName);
-        foreach (string relic in new[] { "TongHan", "ShiHan", "ShiZhi", "YinTa", "LanPing", "BaiPing", "YinWan" })
-        {
-            Then("press SceneControl.On" + relic);
+        foreach (string relic in RelicNames)
+        {
+            Then(ToRelic(relic));
             Assert.Equal(relic, Application.loadedLevelName);
             Assert.DoesNotContain(Engine.scene, g => g.GetComponent<SceneControl>() != null);
+            // Each relic scene builds exactly one relic, which OnBack then clears away.
+            Assert.Single(Engine.scene, g => g.name == "Relic");
             Then("press mainControl.OnBack");
             Assert.Equal("JieXi", Application.loadedLevelName);
             Assert.DoesNotContain(Engine.scene, g => g.name == "Relic");
@@ -114,10 +142,11 @@
         Assert.EndsWith("quit\n", Run(ToAr, "press SceneControl.quit", "show BGM"));
     }
 
-    [Fact]
-    public void BackgroundMusicIsKeptAcrossScenesAndItsButtonPausesAndPlaysIt()
-    {
-        Run(ToAr, "press SceneControl.OnWenWuJiXi", ToRelic, "press mainControl.OnBack");
+    [Theory]
+    [MemberData(nameof(Relics))]
+    public void BackgroundMusicIsKeptAcrossScenesAndItsButtonPausesAndPlaysIt(string relic)
+    {
+        Run(ToAr, "press SceneControl.OnWenWuJiXi", ToRelic(relic), "press mainControl.OnBack");
         AudioSource bgm = Named("BGM").GetComponent<AudioSource>();
         Assert.True(bgm.isPlaying);
         Assert.Equal("音乐停\n", Then("press BGM.OnMusic"));
@@ -126,8 +155,9 @@
         Assert.True(bgm.isPlaying);
     }
 
-    [Fact]
-    public void SceneMusicIsSpawnedOnceKeptIntoJieXiAndStoppedInRelicScenes()
+    [Theory]
+    [MemberData(nameof(Relics))]
+    public void SceneMusicIsSpawnedOnceKeptIntoJieXiAndStoppedInRelicScenes(string relic)
     {
         Run(ToAr);
         GameObject copy = Assert.Single(Engine.scene, g => g.tag == "BGM01");
@@ -135,7 +165,7 @@
         Assert.True(source.isPlaying);
         Then("press SceneControl.OnWenWuJiXi");
         Assert.Same(copy, Assert.Single(Engine.scene, g => g.tag == "BGM01"));
-        Then(ToRelic);
+        Then(ToRelic(relic));
         Assert.DoesNotContain(Engine.scene, g => g.tag == "BGM01");
         // The scene load destroyed the copy, and the stub's AudioSource pauses in OnDestroy.
         Assert.False(source.isPlaying);
@@ -156,10 +186,11 @@
         AssertMusicButton("press SceneControl.OnMusic", GameObject.FindGameObjectWithTag("BGM01").GetComponent<AudioSource>());
     }
 
-    [Fact]
-    public void RelicMusicButtonPausesAndPlaysWithItsIcon()
-    {
-        Run(ToAr, ToRelic);
+    [Theory]
+    [MemberData(nameof(Relics))]
+    public void RelicMusicButtonPausesAndPlaysWithItsIcon(string relic)
+    {
+        Run(ToAr, ToRelic(relic));
         AssertMusicButton("press Controls.OnMusic", Named("Music").GetComponent<AudioSource>());
     }
 
@@ -217,10 +248,11 @@
         Assert.False(animator.GetBool("Bool"));
     }
 
-    [Fact]
-    public void OrbitCameraTurnsAboutTheRelicAndRaisesItsPitch()
-    {
-        Run(ToAr, ToRelic);
+    [Theory]
+    [MemberData(nameof(Relics))]
+    public void OrbitCameraTurnsAboutTheRelicAndRaisesItsPitch(string relic)
+    {
+        Run(ToAr, ToRelic(relic));
         Transform camera = Named("Main Camera").transform;
         Assert.Equal("(0.0, 0.0, -40.0)", camera.position.ToString());
         Then("drag 1 0");
@@ -233,10 +265,11 @@
         Assert.Equal("(0.0, 16.3, -36.5)", camera.position.ToString());
     }
 
-    [Fact]
-    public void PitchWrapsOneTurnThenStopsAt80AndMinus20()
-    {
-        Run(ToAr, ToRelic);
+    [Theory]
+    [MemberData(nameof(Relics))]
+    public void PitchWrapsOneTurnThenStopsAt80AndMinus20(string relic)
+    {
+        Run(ToAr, ToRelic(relic));
         Controls controls = Named("Main Camera").GetComponent<Controls>();
         Then("drag 0 -155");
         // These values fit 2.4 degrees of pitch per unit of Mouse Y, in the opposite sign. 155 ×
@@ -249,10 +282,11 @@
         Assert.Equal(-20f, controls.y);
     }
 
-    [Fact]
-    public void PinchMovesInWhenWiderAndOutWhenNotWithinItsLimits()
-    {
-        Run(ToAr, ToRelic);
+    [Theory]
+    [MemberData(nameof(Relics))]
+    public void PinchMovesInWhenWiderAndOutWhenNotWithinItsLimits(string relic)
+    {
+        Run(ToAr, ToRelic(relic));
         Controls controls = Named("Main Camera").GetComponent<Controls>();
         Then("pinch 300 300 500 300");
         // Each change is a 0.15 step, as from 40 to 39.85. A second pinch of the same width leaves
@@ -270,10 +304,11 @@
         Assert.Equal(15.55f, controls.distance, 3);
     }
 
-    [Fact]
-    public void PanelsStartHiddenToggleAndCloseAndTheRelicComesApart()
-    {
-        Run(ToAr, ToRelic);
+    [Theory]
+    [MemberData(nameof(Relics))]
+    public void PanelsStartHiddenToggleAndCloseAndTheRelicComesApart(string relic)
+    {
+        Run(ToAr, ToRelic(relic));
         AssertPanel("press mainControl.OnWenziJieXi", "press mainControl.OnWenZi", Named("WenZiJieXi"));
         AssertPanel("press mainControl.OnTuPianZhanShi", "press mainControl.OnTuPian", Named("TuPianZhanShi"));
         Animator animator = Named("Relic").GetComponent<Animator>();
@@ -283,10 +318,11 @@
         Assert.False(animator.GetBool("Bool"));
     }
 
-    [Fact]
-    public void PictureButtonsShowAndHideTheirOwnPanelOnly()
-    {
-        Run(ToAr, ToRelic);
+    [Theory]
+    [MemberData(nameof(Relics))]
+    public void PictureButtonsShowAndHideTheirOwnPanelOnly(string relic)
+    {
+        Run(ToAr, ToRelic(relic));
         for (int i = 1; i <= 8; i++)
         {
             Then("press ZhaoPian.OnB" + i);
@@ -301,10 +337,11 @@
         }
     }
 
-    [Fact]
-    public void ClicksOnTheRelicOrItsStandLogAndMissesDoNot()
-    {
-        Run(ToAr, ToRelic);
+    [Theory]
+    [MemberData(nameof(Relics))]
+    public void ClicksOnTheRelicOrItsStandLogAndMissesDoNot(string relic)
+    {
+        Run(ToAr, ToRelic(relic));
         Assert.Equal("aaa\n", Then("click 400 300"));
         // The camera is at (0, 0, -40), facing the relic at the origin. Row 261 is 39 rows below
         // centre, a slope of about -0.075, so the ray is near y -3 at z 0. It passes under the
@@ -312,4 +349,51 @@
         Assert.Equal("aaa\n", Then("click 400 261"));
         Assert.Equal("", Then("click 0 0"));
     }
+
+    [Theory]
+    [MemberData(nameof(Relics))]
+    public void RelicScenesLoadFromBothTheArSceneAndJieXi(string relic)
+    {
+        // Run loads the relic straight from QiChongGuan; the second load comes from JieXi.
+        Run(ToAr, ToRelic(relic));
+        Assert.Equal(relic, Application.loadedLevelName);
+        GameObject first = Named("Relic");
+        Then("press mainControl.OnBack");
+        Assert.Equal("JieXi", Application.loadedLevelName);
+        Then(ToRelic(relic));
+        Assert.Equal(relic, Application.loadedLevelName);
+        Assert.NotSame(first, Named("Relic"));
+        // Back in QiChongGuan, the scene builds its image target again.
+        Then("press mainControl.OnBack", "press SceneControl.OnAR");
+        Assert.Equal("QiChongGuan", Application.loadedLevelName);
+        Assert.Single(Engine.scene, g => g.name == "ImageTarget");
+    }
+
+    [Theory]
+    [MemberData(nameof(Relics))]
+    public void RelicScenesStartAfreshOnEveryVisit(string relic)
+    {
+        Run(ToAr, ToRelic(relic));
+        Controls first = Named("Main Camera").GetComponent<Controls>();
+        Animator animator = Named("Relic").GetComponent<Animator>();
+        // The pinch comes first so that, as in the pinch test, it is one step in from 40.
+        Then("pinch 300 300 500 300", "drag 1 -10", "press Controls.OnMusic", "press mainControl.OnWenziJieXi", "press ZhaoPian.OnB1", "press mainControl.OnWenWuChaiJie");
+        // Every piece of state the relic tests touch has left its starting value.
+        Assert.Equal(39.85f, first.distance, 3);
+        Assert.NotEqual("(0.0, 0.0, -40.0)", Named("Main Camera").transform.position.ToString());
+        Assert.False(Named("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.True(Named("WenZiJieXi").activeSelf);
+        Assert.True(Named("img_1").activeSelf);
+        Assert.True(animator.GetBool("Bool"));
+        Then("press mainControl.OnBack", ToRelic(relic));
+        // The load builds the relic scene anew, so nothing of the first visit carries over.
+        Controls second = Named("Main Camera").GetComponent<Controls>();
+        Assert.NotSame(first, second);
+        Assert.Equal(40f, second.distance, 3);
+        Assert.Equal("(0.0, 0.0, -40.0)", Named("Main Camera").transform.position.ToString());
+        Assert.True(Named("Music").GetComponent<AudioSource>().isPlaying);
+        Assert.False(Named("WenZiJieXi").activeSelf);
+        Assert.All(Enumerable.Range(1, 8), k => Assert.False(Named("img_" + k).activeSelf));
+        Assert.False(Named("Relic").GetComponent<Animator>().GetBool("Bool"));
+    }
 }
